A single minimum level currently filters both the database log and the system event log. Provider errors, provider debug messages and failed database writes are also reported to the system event log through that same threshold. Raising the level to keep the database quiet therefore also hides those failure reports; at a level of 4, nothing reaches either sink.

Operators need to set the system event log threshold on its own, at construction time or later. When no separate threshold is set, the system event log should keep following the shared level exactly as it does today, so existing callers see no change.

Today `LogManager` keeps one integer, `_minimalLogLevelID`, and every write path compares against it. `WriteDBLog` returns early when `logLevel < _minimalLogLevelID`, and `WriteSystemEventLog` does the same with the same field. The header comment says that provider errors and debug messages are forwarded to the system event log at Critical and Warning, "so the same minimum level filters them." The catch block in `WriteDBLog` says the same about failed database writes: the Critical report is dropped if Critical is below the minimum.

That coupling is the weakness. The two sinks serve different audiences. The database log is the business trail, and its volume is what people usually want to turn down. The system event log is where the manager reports its own trouble: a provider raising `OnError`, a debug message from the provider, or an exception out of `_dbProvider.WriteLog`. With one shared threshold, turning the database down also turns those diagnostics down. The comment on `SetLogLevel` already says that 4 suppresses every LogLevels value. At that setting, a database outage leaves no trace anywhere.

What I want is an optional second threshold that applies only to the system event log. When it is absent, the system event log follows the shared level, exactly as now. I model it as a nullable `int?` field, `_systemEventLogMinimalLevelID`. Null means "follow the shared level." A public read-only property, `SystemEventLogMinimalLevelID`, returns `_systemEventLogMinimalLevelID ?? _minimalLogLevelID`. `WriteSystemEventLog` compares against that property instead of the raw shared field. Because the provider handlers and the catch in `WriteDBLog` both go through `WriteSystemEventLog`, they pick up the new threshold with no change of their own. That is the main reason to put the check there rather than in each handler.

I considered a simpler shape: a plain second `int` field, initialised from the shared level in the constructors. It breaks existing behaviour. `CmdLetLogManager` forwards `SetLogLevel` to the manager, and the tests call `SetLogLevel(3)` after constructing with 2. Today that change affects the system event log too. With a copied field, a later `SetLogLevel` would leave the event log behind at the old value. The nullable field keeps "follow the shared level" as a live relationship rather than a snapshot. That is the compatibility I need.

I also rejected a bypass, such as always writing provider errors regardless of level. That would quietly change what callers get today, and it would take the choice away from the operator. A configurable threshold covers the same need: set the event log to 0 and every diagnostic gets through, while an operator who really wants silence can still have it.

For construction, I add a five-argument overload: `(int minimalLevel, int systemEventLogMinimalLevel, string requestID, IEventLogProvider, ILogProvider)`. It chains to the existing four-argument constructor and then sets the nullable field. The existing overloads take two, three and four arguments, so the new arity cannot make any current call ambiguous. `new LogManager(2, null, provider)` still binds to the three-argument form. `new LogManager(null, new RecordingProvider())` still binds to the two-argument form. The `using` blocks in the cmdlets are untouched. None of the existing constructors set the new field, so every current caller keeps the "follow the shared level" state.

For changing the level at runtime I add three methods. `SetSystemEventLogLevel` pins the event log level. `GetSystemEventLogLevel` returns the effective level. `ResetSystemEventLogLevel` sets the field back to null so the event log follows the shared level again. `SetLogLevel` and `GetLogLevel` keep their bodies and meaning: they set and read the shared level, which the database always uses. `MinimalLogLevelID` still returns `_minimalLogLevelID`. I also add a small `HasSeparateSystemEventLogLevel` property, so a caller can tell a pinned level that happens to equal the shared one from a followed level.

Here is a worked example of the change. Take a manager built with the shared level 2 and a write of `WriteToAllLogs(1, "x")`. Today both `WriteDBLog` and `WriteSystemEventLog` see `1 < 2` and return, so nothing is written. Now construct it as `(2, 0, null, eventLogProvider, dbProvider)`. The database write still drops (`1 < 2`), but the event log write sees `1 < 0` as false and writes "x". Built with the existing four-argument constructor instead, the effective event log level is 2, and the result is identical to today.

A second example shows the diagnostics case. Construct with `(4, 0, ...)`. A `WriteDBLog(2, "m")` is dropped before the provider is called, since `2 < 4`. If a write at level 4 or above reaches `_dbProvider.WriteLog` and that throws, the catch calls `WriteSystemEventLog` at Critical. Critical is probably 3 here, given the comment that 4 suppresses every value. `3 < 0` is false, so the failure is recorded. Under today's code, the same report is compared with 4 and dropped.

Several comments become false and have to be mended. The file header must say that the database uses the shared level, that the system event log uses its own when set, and that provider diagnostics are filtered by the event log threshold. The comment on `_minimalLogLevelID` should say that it always governs database writes, and governs event log writes only while no separate level exists. The catch comment in `WriteDBLog` should name the system event log minimum as the filter. The `SetLogLevel` summary keeps its "4 suppresses every LogLevels value" example, but only for the database, and for the event log while it follows. `WriteToAllLogs` gets a sentence saying that each of its two writes applies its own threshold, so one sink may record a message the other drops. `WriteSystemEventLog` gains a summary stating which threshold it applies.

Edge cases: there is no range check, consistent with `SetLogLevel`, so a separate level of 4 or a negative value is accepted as is. `SetLogLevel` does not clear a pinned event log level; only the reset method does, and the documentation says so explicitly. Calling `SetSystemEventLogLevel` with the current shared value still pins it, and that is what `HasSeparateSystemEventLogLevel` exposes. `Dispose` is unaffected, because the new state is a plain value.

The `ILogManager` interface is declared elsewhere, and I leave it alone. The new members live on the class, which is what `CmdLetLogManager` and the cmdlets hold directly. Whether the interface should grow these members is a separate decision, probably worth making once the class shape settles.

Tests should pin down four things. First, with the existing constructors, the event log threshold equals the shared one and tracks `SetLogLevel`. Second, with the new constructor or `SetSystemEventLogLevel`, a message below the shared level but at or above the event log level reaches only the event log provider. Third, a raised `OnError` is written at Critical when the shared level is 4 but the event log level is lower. Fourth, `ResetSystemEventLogLevel` makes a later `SetLogLevel` govern the event log again.

@@ -1,8 +1,11 @@
 /*
  * Routes messages to two providers, a database-log provider and a system event log provider, and
- * drops any message below the minimum level or with blank text. Provider errors and debug messages
- * are forwarded to the system event log at Critical and Warning, so the same minimum level filters
- * them. When no event source is given, the name of the method that called the public write method
+ * drops any message with blank text or below the minimum level of the provider it goes to. The
+ * database provider always uses the shared minimum level. The system event log uses its own minimum
+ * level when one has been set, and follows the shared level otherwise, so a manager that keeps the
+ * database quiet can still report failures to the system event log. Provider errors and debug
+ * messages are forwarded to the system event log at Critical and Warning, so the system event log
+ * minimum filters them. When no event source is given, the name of the method that called the public write method
  * is used. The manager owns both providers: Dispose unhooks its handlers and disposes them.
  */
 using SharedModels.Interfaces;
@@ -17,9 +20,15 @@
     {
         /// <summary>
         /// Defaults to 0, the Info value, so with the two-argument constructor every level from 0
-        /// upward is written.
+        /// upward is written. Always filters database writes, and filters system event log writes
+        /// while no separate system event log level is set.
         /// </summary>
         private int _minimalLogLevelID = 0;
+        /// <summary>
+        /// Minimum level for the system event log only. Null means it follows _minimalLogLevelID,
+        /// which is the state every constructor without a separate event log level leaves it in.
+        /// </summary>
+        private int? _systemEventLogMinimalLevelID;
         /// <summary>
         /// Used for database entries whose caller passes a blank request ID; the system event log
         /// write does not apply it.
@@ -45,7 +54,24 @@
         {
             _requestID = requestID;
         }
+        /// <summary>
+        /// Same as the four-argument constructor, but the system event log gets its own minimum level
+        /// instead of following minimalLevel.
+        /// </summary>
+        public LogManager(int minimalLevel, int systemEventLogMinimalLevel, string requestID, IEventLogProvider eventLogProvider, ILogProvider logProvider):this(minimalLevel, requestID, eventLogProvider, logProvider)
+        {
+            _systemEventLogMinimalLevelID = systemEventLogMinimalLevel;
+        }
         public int MinimalLogLevelID => _minimalLogLevelID;
+        /// <summary>
+        /// The minimum level the system event log applies right now: its own level if one was set,
+        /// otherwise the shared level.
+        /// </summary>
+        public int SystemEventLogMinimalLevelID => _systemEventLogMinimalLevelID ?? _minimalLogLevelID;
+        /// <summary>
+        /// True when the system event log has a minimum level of its own, even if it equals the shared one.
+        /// </summary>
+        public bool HasSeparateSystemEventLogLevel => _systemEventLogMinimalLevelID.HasValue;
         public string RequestID => _requestID;
         private void _dbProvider_OnDebugMessage(object sender, string e)
         {
@@ -88,8 +114,8 @@
             catch (Exception ex)
             {
                 // A failing database write is reported to the system event log at Critical instead
-                // of propagating, and even that report is dropped if Critical is below the
-                // minimum.
+                // of propagating, and even that report is dropped if Critical is below the system
+                // event log minimum, which may be lower than the level that filters database writes.
                 WriteSystemEventLog((int)LogCmdlet.Enums.LogLevels.Critical, $"Could not write message{ex.ToString()}");
             }
         }
@@ -112,10 +138,15 @@
             return eventSource;
         }
 
+        /// <summary>
+        /// Writes log to the system event log
+        /// <para></para>Filtered by SystemEventLogMinimalLevelID, which is the shared level unless a
+        /// separate system event log level has been set
+        /// </summary>
         public void WriteSystemEventLog(int logLevel, string message, string eventSource = null, string requestID = null, string identityValue = null)
         {
 
-            if (logLevel < _minimalLogLevelID || string.IsNullOrWhiteSpace(message))
+            if (logLevel < SystemEventLogMinimalLevelID || string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
@@ -128,7 +159,8 @@
         public void WriteToAllLogs(int logLevel, string message, string eventSource = null, string requestID = null, string identityValue = null)
         {
             // The source is resolved once here so both writes record the caller of WriteToAllLogs
-            // rather than this method.
+            // rather than this method. Each write applies its own minimum level, so one log may
+            // record a message that the other drops.
             eventSource = GetEventSource(eventSource);
 
             WriteDBLog(logLevel, message, eventSource, requestID, identityValue);
@@ -151,7 +183,10 @@
             _eventLogProvider = null;
         }
         /// <summary>
-        /// There is no range check; for example, 4 suppresses every LogLevels value.
+        /// Sets the shared minimum level. Database writes always use it; the system event log uses it
+        /// only while no separate event log level is set, so this does not undo SetSystemEventLogLevel.
+        /// There is no range check; for example, 4 suppresses every LogLevels value for the database,
+        /// and for the system event log too while it follows the shared level.
         /// </summary>
         public void SetLogLevel(int newLevel)
         {
@@ -160,6 +195,31 @@
         public int GetLogLevel()
         {
             return _minimalLogLevelID;
+        }
+        /// <summary>
+        /// Gives the system event log its own minimum level, independent of SetLogLevel. Provider
+        /// errors and debug messages, and reports of failed database writes, are filtered by it too.
+        /// There is no range check, as with SetLogLevel.
+        /// </summary>
+        public void SetSystemEventLogLevel(int newLevel)
+        {
+            _systemEventLogMinimalLevelID = newLevel;
+        }
+        /// <summary>
+        /// Returns the level the system event log currently applies, which is the shared level when
+        /// no separate one has been set.
+        /// </summary>
+        public int GetSystemEventLogLevel()
+        {
+            return SystemEventLogMinimalLevelID;
+        }
+        /// <summary>
+        /// Drops the separate system event log level, so the system event log follows the shared
+        /// level again, including later SetLogLevel calls.
+        /// </summary>
+        public void ResetSystemEventLogLevel()
+        {
+            _systemEventLogMinimalLevelID = null;
         }
     }
 }
